A rewarded video request has no end unless a video turns up. When the player asks for a video and none is available, the ad background canvas replaces the main canvas and can stay there indefinitely. The request also stays armed, so a video may start on its own much later, long after the player has moved on. A request made while a video is already playing also queues a second one. Requests should give up after a configurable wait and put the main screen back. UI code should be able to cancel a request and to learn when one has timed out.

Today `RequestAd` checks that daily reward data has loaded, then sets `_needToShowAd`, stores the placement and calls `EnableRewardedVideoCanvas`. Outside the editor, that method hides `MainCanvas` and shows `RewardedVideoBg`. Every frame, `Update` tests `_needToShowAd && IronSource.Agent.isRewardedVideoAvailable()`. Once both are true it calls `showRewardedVideo` and clears the flag. Nothing else ever clears the flag, and nothing measures how long the request has waited.

That is where the trouble comes from. The only way back to the main canvas while waiting is `RewardedVideoAvailabilityChangedEvent(false)`. That callback fires only when availability changes. If no video was available at the moment of the request and availability never flips, no callback fires. The player is left looking at the ad background with the main canvas switched off and no way to go on. The comment on the availability handler says the pending request deliberately stays flagged. So even when the canvas does come back, a video can start minutes later in the middle of play, and the reward (gems, a revive, a skin rental) lands in whatever state the game is in by then.

Here is an example. A request arrives at `Time.unscaledTime` 5.0 for some placement, with no video available and no availability change afterwards. Under the present lines the background canvas stays up forever and `_needToShowAd` stays true. If a video becomes available at 40.0, it plays unprompted. Under the new lines, with the default `RequestTimeout` of 10, the first frame at or past 15.0 drops the request. `_needToShowAd` and `_adPlacement` are cleared, `EnableMainCanvas` runs and `AdRequestTimedOut` is raised with the placement. At 40.0 nothing happens. If the video becomes available at 8.0 instead, both versions show it on that frame, and the timeout never comes into play.

I measure the wait with `Time.unscaledTime`, not `Time.time`. Rewarded videos are typically requested from game-over and revive screens, and those screens are the kind that pause the game through the time scale. A scaled clock would never advance there, and the timeout would never fire. `RequestTimeout` is a public serialized float so that it can be tuned in the inspector. A value of zero or less means "wait indefinitely", which keeps the old behaviour on offer to anyone who wants it. Without that rule, a zero timeout would cancel every request on its first frame unless a video was ready at once.

Cancelling is its own public method, `CancelRequest`, not code placed inline in `Update`. The timeout path and any UI back or close button need the same thing: clear the pending flag and placement, then restore the main canvas. If there is nothing pending, the method does nothing, so calling it defensively is harmless. The method does not raise the timeout event. A player pressing back is not a timeout, and UI that shows a "no video available" message should not show it then. The timeout path keeps the placement before cancelling and raises the event afterwards. That way a handler sees a consistent state, and it could even issue a new request from inside the handler.

The event is a plain `Action<string>`. `System` is already imported, and a C# event lets several UI pieces subscribe without this class knowing about them. I also add a read-only `IsRequestPending` so that buttons can grey themselves out while a request waits. Neither member changes anything for existing callers. `RequestAd(Placement)` keeps its signature and its early return when daily data has not loaded.

On overlap: the opened and started callbacks both call `EnableMainCanvas`, so the main canvas, and with it the ad buttons, is live again while a video runs. A further `RequestAd` during playback would set `_needToShowAd` again. As soon as the first video closes and another is available, a second video would start. I add an `_adShowing` flag. It is set when `Update` hands a placement to `showRewardedVideo` and cleared in `RewardedVideoAdClosedEvent` and `RewardedVideoAdShowFailedEvent`. While it is set, `RequestAd` returns without doing anything. I clear it only on close and show-failed, not on ended or rewarded. Closed is the last callback of a normal run, and show-failed replaces it when the video never plays. The SDK probably always sends one of the two after a show call, but that still has to be checked. If neither came, further requests would be blocked, which is the cost of this guard.

A request made while another is still waiting is treated differently. It replaces the waiting one: the placement is overwritten, the timer restarts and the background canvas is switched on again. That matters because losing availability puts the main canvas back while the request stays pending. If the player then taps another ad button, ignoring the tap would leave them waiting silently for the old request to time out. The newest request winning matches what they just asked for.

In `Update` I return early when nothing is pending, which also skips the per-frame availability query. When a video is ready, I now clear `_needToShowAd` and set `_adShowing` before calling `showRewardedVideo`. If the SDK were to call back synchronously from inside that call, a show-failed callback would then clear `_adShowing` and not be overwritten afterwards. The existing comment about clearing the flag after the call is no longer true, so I reword it. The comment on the availability handler also changes: a pending request now stays flagged only until it times out.

The file's header comment describes the request flow, so it gains a mention of the timeout and of the one-video-at-a-time rule. Nothing in the reward branch changes. Gems, bonus level, revive and skin rental behave exactly as before. When a reward arrives, the main canvas still comes back first.

An alternative the code suggests is to show the video only if one is available at the moment of `RequestAd`, and otherwise restore the canvas immediately. That removes polling altogether. But the polling is clearly intentional: the comment on the availability handler relies on it. Availability often arrives a moment after a load finishes, so dropping requests at once would cost views that succeed today. A bounded wait keeps that benefit and removes the unbounded part.

Another alternative is to hide the background canvas after a delay but keep the request armed. That fixes the visual problem and leaves the late, surprising video, which is the more harmful half. It also offers no signal the UI could use to tell the player why nothing happened.

The editor behaviour stays as it is: `EnableMainCanvas` and `EnableRewardedVideoCanvas` still do nothing there, so cancelling in the editor only clears state.

A play test should pin down three things. First, after `RequestAd`, with no video available and the timeout set small, advancing time past it leaves `IsRequestPending` false and raises `AdRequestTimedOut` once with the requested placement. Second, `CancelRequest` clears the request without raising that event. Third, a `RequestAd` issued after a show and before the closed callback leaves `IsRequestPending` false. The existing assertions on `continueButton` and `reviveButton` after a revive reward are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Singleton that shows ironSource rewarded videos and applies their rewards. RequestAd sets a
  * pending flag and swaps in the ad background canvas. Update then polls availability and shows the
- * video once one is ready. Each ironSource callback brings the main canvas back. When a reward
+ * video once one is ready, or gives the request up after RequestTimeout seconds. Only one video is
+ * requested or shown at a time. Each ironSource callback brings the main canvas back. When a reward
  * arrives, its reward name selects the effect: gems, bonus level, revive or skin rental.
  */
 using System;
@@ -41,6 +42,23 @@
 
     private string _adPlacement;
     private bool _needToShowAd = false;
+    // Real time at which the pending request was made, used for the timeout.
+    private float _requestTime;
+    // True from the moment a video is handed to ironSource until it closes or fails to show.
+    private bool _adShowing = false;
+
+    [Header("Request")]
+    // How many real seconds a request may wait for an available video; zero or less waits forever.
+    public float RequestTimeout = 10f;
+
+    // Raised with the placement name when a request is given up because no video became available.
+    public event Action<string> AdRequestTimedOut;
+
+    public bool IsRequestPending
+    {
+        get { return _needToShowAd; }
+    }
+
     void Start()
     {
         IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
@@ -70,9 +88,28 @@
         {
             return;
         }
+        // While a video is on screen further requests are ignored, so a second tap cannot queue
+        // another video behind it. A request made while one is still waiting replaces it.
+        if (_adShowing)
+        {
+            return;
+        }
         _needToShowAd = true;
         _adPlacement = placement;
+        _requestTime = Time.unscaledTime;
         EnableRewardedVideoCanvas();
+    }
+
+    public void CancelRequest()
+    {
+        // Drops a request that is still waiting for a video; a video already showing is not touched.
+        if (!_needToShowAd)
+        {
+            return;
+        }
+        _needToShowAd = false;
+        _adPlacement = null;
+        EnableMainCanvas();
     }
     
     public void EnableMainCanvas()
@@ -100,18 +137,34 @@
 
     void Update()
     {
-        // Polls every frame, so the request waits for availability; clearing the flag after the
-        // call shows the ad only once.
-        if (_needToShowAd && IronSource.Agent.isRewardedVideoAvailable())
-        {
+        if (!_needToShowAd)
+            return;
+
+        // Polls every frame, so the request waits for availability; clearing the flag as the
+        // video is shown shows the ad only once.
+        if (IronSource.Agent.isRewardedVideoAvailable())
+        {
+            _needToShowAd = false;
+            _adShowing = true;
             IronSource.Agent.showRewardedVideo(_adPlacement);
-            _needToShowAd = false;
+            return;
+        }
+
+        // Without a video in time the request is given up, so the ad background does not stay up
+        // and a late video does not start on its own. Unscaled time keeps counting while paused.
+        if (RequestTimeout > 0f && Time.unscaledTime - _requestTime >= RequestTimeout)
+        {
+            var placement = _adPlacement;
+            CancelRequest();
+            if (AdRequestTimedOut != null)
+                AdRequestTimedOut(placement);
         }
             
     }
 
     void RewardedVideoAdShowFailedEvent(IronSourceError obj)
     {
+        _adShowing = false;
         EnableMainCanvas();
     }
 
@@ -179,14 +232,15 @@
 
     private void RewardedVideoAvailabilityChangedEvent(bool obj)
     {
-        // Losing availability restores the main canvas, but a pending request stays flagged, so
-        // Update still shows the ad once one becomes available.
+        // Losing availability restores the main canvas, but a pending request stays flagged until
+        // it times out, so Update still shows the ad if one becomes available before then.
         if (!obj)
             EnableMainCanvas();
     }
 
     private void RewardedVideoAdClosedEvent()
     {
+        _adShowing = false;
         EnableMainCanvas();
     }
 
